One settings test walks through every XCP setting in turn: quick start, MAX_CTO, byte order, timeouts, time stamps, block modes, optional commands, checksum and DLL paths. The first failure hides everything after it, and the test name does not say which setting broke. The CAN acknowledge test likewise ends with an unrelated connected-platform scenario. Some written values are never read back, and a failed check leaves a temp file behind. Each settings behaviour should be reported on its own, written values should be confirmed, temp files should always be cleaned up, and no existing check should be lost.

XcpSettings_AreSetThroughAutomation_AndCheckedByTheDevice is one fact that carries nearly the whole settings surface. It opens with quick start, moves to MAX_CTO, then the byte order and the timeouts, and ends by deleting a temp file after checking two DLL paths. An xUnit fact stops at the first failing assertion, so every setting after a broken one goes unchecked in that run.

A concrete case shows the cost. Suppose writing ByteOrder.bcmMotorola leaves the device property XCPByteOrder at some other text. The present test stops at the "Motorola" assertion, so the timeouts, the time stamp size, the block modes, the optional command, the checksum and the DLL paths all go unexamined. The failing name speaks only of settings in general. With one fact per setting, that same fault fails the byte order fact, and the others still report their own result.

The long method also hides a few gaps. The clearest is the time stamp size: the test asserts that it starts at XCPTimeStampSize1, writes XCPTimeStampSize4, and then asks only which values the restricted editor offers. Nothing reads the size back. If the setter did nothing, the size would stay at XCPTimeStampSize1 and the present lines would probably still pass, because the list of valid values most likely does not depend on the current one. With a read-back, the expected XCPTimeStampSize4 meets an actual XCPTimeStampSize1 and the fact fails.

Quick start has the same weakness. The test sets QuickStart to true, checks that PrepareQuickStart is false, calls PrepareECUForQuickStart and expects QuickStart to be false. A setter that ignored the write would satisfy both assertions. I want QuickStart asserted true before the preparation. The present comment says it is expected to read false again afterwards, so I infer that it reads true in between; that is the one new assertion whose basis is wording rather than a neighbouring check.

For MAX_CTO, the value 64 is written and then overtaken by the attempts with 300, so nobody learns whether an ordinary value below the limit arrives. Reading 64 back first closes that gap. The rest of the case keeps its order: the held automation object rejects 300 with ArgumentException, the write through a newly fetched XCPSettings.Advanced ends at 255, and the held object then reads 255. The device check under key 16777218 moves into this fact, since it is about a cto limit and the other cases have no visible need of it.

The byte order keeps its assertion on the stored string "Motorola" and gains a read of ServiceByteOrder through the interface. That covers both directions of the mapping. The timeouts keep their single assertion of 1000, 200 and 2000, which already proves that T2 is left alone when only T1 and T7 are written.

I don't want to split purely for the sake of small methods. The checksum steps belong together: CRC_32 is selected, the calculation is switched off and on, and afterwards ADD_12 is selected and the calculation is switched on while already on. That last step is useful because another algorithm has been active before it; an implementation that restored a remembered algorithm could bring CRC_32 back here. Starting ADD_12 on a fresh platform would weaken the check, so the sequence stays in one fact.

The block modes also stay together, because having both on at once is what the present assertion checks. That assertion joins the two reads with &&, so a failure does not tell which one was false. Two separate Assert.True calls demand exactly the same thing and point at the culprit.

For optional commands, the present end of the case reads Item(2) after disabling the object obtained by the name "download". That is only as strong as the assumption that index 2 is that command, which it probably is. I keep the index check and add a fresh lookup by name, so the disabling is confirmed for the command the test actually changed.

The DLL paths hold two different behaviours: a file confirmed in the dialog becomes the checksum path, while a cancelled dialog leaves the seed and key path as it was. They deserve separate facts, each with its own device property asserted. In the present sequence the checksum path is picked while ADD_12 is the active algorithm, and I keep that arrangement in the new fact instead of assuming the path can be written with no calculation selected.

The cleanup needs more than being repeated in both facts. At present File.Delete(dll) follows the assertion, so if a cancelled dialog returned anything but the original path, the assertion would throw and the temp file would stay on disk. A small WithTempFile helper with a try and finally deletes it in either outcome. Deleting in Dispose would also work, but it would need a field shared by all the tests for the sake of two of them.

Several of the new facts need the advanced settings through the interface, so a private AdvancedSettings property gives them one way in. It casts platform.XCPSettings to IPmXCPSettings before taking Advanced, which is the same route the present locals take through their declared types. The MAX_CTO fact must hold the returned object in a local rather than call the property each time, because its point is the contrast between a held object and a freshly fetched one.

The CAN acknowledge test has the same problem in miniature. After the notification checks it connects the platform and expects a write of Timeout to raise COMException, with 50 still in place. That refusal has nothing to do with notified names, and it never runs if a name check fails. As a fact of its own it has to switch the acknowledge check on and set the timeout to 50 before connecting. I also compare ACKTimeout in the device before and after the refused write, so the check does not rest on the settings object's own reading alone, and needs no knowledge of the stored unit.

What remains to be confirmed is that no setting silently relied on an earlier step of the long method. I expect none did, apart from the checksum order and the active algorithm that I preserve on purpose, since xUnit creates a new test class instance for each fact and these cases write distinct settings. Every present expectation survives, so the facts together pin down at least as much as before, and a failing one now names the behaviour that broke.

@@ -135,46 +135,87 @@
         }
 
         [Fact]
-        public void XcpSettings_AreSetThroughAutomation_AndCheckedByTheDevice()
+        public void QuickStart_IsSwitchedOffAgain_ByPreparingTheEcu()
         {
             IPmXCPSettings settings = platform.XCPSettings;
-            IPmXCPSettingsAdvanced advanced = settings.Advanced;
-            // The check under this key returns 255 for any value above 255 and null otherwise.
-            Device.Checks[16777218] = cto => (int)cto > 255 ? (object)255 : null;
 
             // Setting QuickStart does not make PrepareQuickStart true. After
             // PrepareECUForQuickStart, QuickStart is expected to read false again.
             settings.QuickStart = true;
+            Assert.True(settings.QuickStart);
             Assert.False(platform.XCPSettings.PrepareQuickStart);
             platform.PrepareECUForQuickStart();
             Assert.False(settings.QuickStart);
-
+        }
+
+        [Fact]
+        public void MaxCto_AboveTheDeviceLimit_IsRejectedByAutomation_AndCappedThroughThePlatform()
+        {
+            IPmXCPSettingsAdvanced advanced = AdvancedSettings;
+            // The check under this key returns 255 for any value above 255 and null otherwise.
+            Device.Checks[16777218] = cto => (int)cto > 255 ? (object)255 : null;
+
+            // A value within the limit is taken as it is.
             advanced.MAX_CTO = 64;
+            Assert.Equal(64, advanced.MAX_CTO);
             // Through the advanced object held since the start of the test, 300 is rejected with
             // ArgumentException. A write through a newly fetched XCPSettings.Advanced ends at 255,
             // the value the check returned.
             Assert.Throws<ArgumentException>(() => advanced.MAX_CTO = 300);
             platform.XCPSettings.Advanced.MAX_CTO = 300;
             Assert.Equal(255, advanced.MAX_CTO);
+        }
+
+        [Fact]
+        public void ServiceByteOrder_IsStoredAsItsPlainName()
+        {
+            IPmXCPSettingsAdvanced advanced = AdvancedSettings;
+
             advanced.ServiceByteOrder = ByteOrder.bcmMotorola;
             // The enum member is stored in the device as the plain string "Motorola".
             Assert.Equal("Motorola", Device.Properties["XCPByteOrder"]);
+            Assert.Equal(ByteOrder.bcmMotorola, advanced.ServiceByteOrder);
+        }
+
+        [Fact]
+        public void Timeouts_AreWrittenOneByOne()
+        {
+            IPmXCPSettingsAdvanced advanced = AdvancedSettings;
 
             advanced.TimeoutSettings.T1 = 1000;
             advanced.TimeoutSettings.T7 = 2000;
             // Only T1 and T7 are written, so T2 keeps its seeded 200.
             Assert.Equal(new object[] { 1000, 200, 2000 }, new[] { "TimeoutT1", "TimeoutT2", "TimeoutT7" }.Select(k => Device.Properties[k]));
-
-            IPmXCPTimeStampSettings timeStamps = advanced.TimeStampSettings;
+        }
+
+        [Fact]
+        public void TimeStampSize_IsSet_AndRestrictedToTheValidSizes()
+        {
+            IPmXCPTimeStampSettings timeStamps = AdvancedSettings.TimeStampSettings;
+
             Assert.Equal(XCPTimeStampSize.XCPTimeStampSize1, timeStamps.Size);
             timeStamps.Size = XCPTimeStampSize.XCPTimeStampSize4;
+            Assert.Equal(XCPTimeStampSize.XCPTimeStampSize4, timeStamps.Size);
             // The restricted editor is expected to offer only the 1, 2 and 4 byte sizes.
             Assert.Equal(new object[] { XCPTimeStampSize.XCPTimeStampSize1, XCPTimeStampSize.XCPTimeStampSize2, XCPTimeStampSize.XCPTimeStampSize4 },
                 RestrictedEnumUITypeEditor.ValidValues(platform.XCPSettings.Advanced.TimeStampSettings, "Size", typeof(XCPTimeStampSize)));
+        }
+
+        [Fact]
+        public void MasterAndSlaveBlockMode_CanBothBeOn()
+        {
+            IPmXCPSettingsAdvanced advanced = AdvancedSettings;
 
             advanced.CommunicationModes.MASTER_BLOCK_MODE = true;
             advanced.CommunicationModes.SLAVE_BLOCK_MODE = true;
-            Assert.True(advanced.CommunicationModes.MASTER_BLOCK_MODE && advanced.CommunicationModes.SLAVE_BLOCK_MODE);
+            Assert.True(advanced.CommunicationModes.MASTER_BLOCK_MODE);
+            Assert.True(advanced.CommunicationModes.SLAVE_BLOCK_MODE);
+        }
+
+        [Fact]
+        public void OptionalCommand_IsEnabledAndDisabledInTheDevice()
+        {
+            IPmXCPSettingsAdvanced advanced = AdvancedSettings;
 
             IPmXCPOptionalCommand download = advanced.OptionalCommands.Item("download");
             download.Enabled = true;
@@ -182,6 +223,13 @@
             Assert.Equal(new[] { 240 }, Device.EnabledOptionalCommands);
             download.Enabled = false;
             Assert.False(advanced.OptionalCommands.Item(2).Enabled);
+            Assert.False(advanced.OptionalCommands.Item("download").Enabled);
+        }
+
+        [Fact]
+        public void ChecksumAlgorithm_SurvivesSwitchingTheCalculation()
+        {
+            IPmXCPSettings settings = platform.XCPSettings;
 
             // The enum member is stored as its name without the XCP_CS_ prefix.
             settings.ChecksumCalculation.Algorithm = XCPChecksumCalculationType.XCP_CS_CRC_32;
@@ -194,16 +242,59 @@
             settings.ChecksumCalculation.Algorithm = XCPChecksumCalculationType.XCP_CS_ADD_12;
             settings.ChecksumCalculation.UseChecksumCalculation = true;
             Assert.Equal("ADD_12", Device.Properties["SelectedCSAlgorithm"]);
-            string dll = Path.GetTempFileName();
-            // With a file given, EditPath types the temp file into the dialog. The editor's result
-            // becomes the checksum DLL path.
-            platform.XCPSettings.ChecksumCalculation.ChecksumDLLFullPath = (string)EditPath(Path.GetDirectoryName(dll), dll);
-            settings.SeedAndKeySettings.SeedAndKeyDLLFullPath = dll;
-            // Without a file, the dialog is cancelled, so the path already set one line earlier
-            // must remain.
-            platform.XCPSettings.SeedAndKeySettings.SeedAndKeyDLLFullPath = (string)EditPath(dll);
-            Assert.Equal(new object[] { dll, dll }, new[] { "ASAP1aExternalDll", "SeedKeyDll" }.Select(k => Device.Properties[k]));
-            File.Delete(dll);
+        }
+
+        [Fact]
+        public void ChecksumDll_ConfirmedInThePathDialog_IsWrittenToTheDevice()
+        {
+            IPmXCPSettings settings = platform.XCPSettings;
+            // The path is picked while a checksum calculation is active.
+            settings.ChecksumCalculation.Algorithm = XCPChecksumCalculationType.XCP_CS_ADD_12;
+
+            WithTempFile(dll =>
+            {
+                // With a file given, EditPath types the temp file into the dialog. The editor's
+                // result becomes the checksum DLL path.
+                platform.XCPSettings.ChecksumCalculation.ChecksumDLLFullPath = (string)EditPath(Path.GetDirectoryName(dll), dll);
+                Assert.Equal(dll, Device.Properties["ASAP1aExternalDll"]);
+            });
+        }
+
+        [Fact]
+        public void SeedAndKeyDll_RemainsWhenThePathDialogIsCancelled()
+        {
+            IPmXCPSettings settings = platform.XCPSettings;
+
+            WithTempFile(dll =>
+            {
+                settings.SeedAndKeySettings.SeedAndKeyDLLFullPath = dll;
+                // Without a file, the dialog is cancelled, so the path already set one line
+                // earlier must remain.
+                platform.XCPSettings.SeedAndKeySettings.SeedAndKeyDLLFullPath = (string)EditPath(dll);
+                Assert.Equal(dll, Device.Properties["SeedKeyDll"]);
+            });
+        }
+
+        /// <summary>
+        /// The advanced settings, reached through the automation interfaces.
+        /// </summary>
+        private IPmXCPSettingsAdvanced AdvancedSettings => ((IPmXCPSettings)platform.XCPSettings).Advanced;
+
+        /// <summary>
+        /// Passes a new temp file to the test body and deletes it afterwards, even when an
+        /// assertion in the body fails.
+        /// </summary>
+        private static void WithTempFile(Action<string> body)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>Edits the value in the path editor's dialog: picks the file and confirms it, or cancels where no file is given.</summary>
@@ -257,6 +348,15 @@
             Assert.All(changed, name => Assert.NotNull(TypeDescriptor.GetProperties(typeof(XCPCanAckSettings)).Find(name, false)
                 ?? TypeDescriptor.GetProperties(typeof(TransportLayerLogging)).Find(name, false)));
             Assert.Contains("MaxFileSizeForGrid", changed);
+        }
+
+        [Fact]
+        public void CanAckTimeout_IsRefusedOnAConnectedPlatform_AndKeepsItsValue()
+        {
+            IPmXCPCanAckSettings ack = platform.CanAck;
+            ack.UseAcknowledgeCheck = true;
+            ack.Timeout = 50;
+            object stored = Device.Properties["ACKTimeout"];
 
             // Once the platform is plugged and connected, writing Timeout raises a COMException
             // and the stored 50 is left unchanged.
@@ -264,6 +364,7 @@
             platform.Connect();
             Assert.Throws<COMException>(() => ack.Timeout = 10);
             Assert.Equal(50, ack.Timeout);
+            Assert.Equal(stored, Device.Properties["ACKTimeout"]);
         }
 
         [Fact]
